For a given form and level we can only get one merged list of the people who may pass the form on or decide it. A payCode in both lists shows up once, and nothing says which role it came from. Screens that show the next handlers, and mail that tells someone they are expected to decide rather than just pass, cannot be built from that list. Callers need the pass list and the decide list for a level separately, each keyed by payCode with the name, like the merged list. The merged list must keep working exactly as it does today.

Today, `GetNextPassAndDecideUsers` runs one query. It selects payCode and payName from `sfwLevelPassUsers`, joined to `basPayName`, and then UNIONs the same shape from `sfwLevelDecideUsers`. Both halves are filtered by `@FormID` and `@LevelID`. The rows are poured into a `Dictionary<string, string>` keyed by payCode. The UNION is the only thing that merges the two sources, and once the rows are in the table, nothing records which table each one came from. So the information callers need is lost inside the query itself. The dictionary is not the problem.

A small example makes it concrete. Say a level has pass users M001 and M002 and decide user M003, each with one `basPayName` row. The merged call returns three entries: M001, M002 and M003 with their names. A page that wants "M003 will decide; M001 and M002 may pass it on" cannot be written from that. If M001 is also a decide user, the UNION folds the two identical rows into one, and M001's decide role vanishes completely.

I do not want to change the merged method's signature or add a role column to its result. Its return type is a plain payCode-to-name dictionary, and existing callers expect exactly that. The duplicate-collapsing behaviour of the UNION also has to stay as it is. The cleanest option is to add two sibling lookups, one per table, with the same parameters (FormID and a LevelID) and the same return shape. Each one is the corresponding half of the existing UNION, run on its own.

One more thing in the existing code points the same way. Two methods now build the same payCode-to-name dictionary from a DataTable with identical loops: `GetPayableUsers` and `GetNextPassAndDecideUsers`, and soon the two new ones. I will pull that loop into one private helper that takes the DataTable and returns the dictionary. The helper must keep `Dictionary.Add`, not the indexer. Today a payCode that comes back in two rows throws ArgumentException, and I do not want to turn that into a silent last-one-wins in any of the existing methods. The comments that explain why duplicates can occur stay with each query, because the reasons differ per query. The remark about Add throwing moves into the helper, where the Add now lives.

For `GetPayableUsers` the behaviour stays identical. It still runs the same GROUP BY query on `sfwPayableUsers` and `basPayName` and still throws if one payCode joins to two different names. Its comment is reworded so it no longer points at an Add call that has moved into the helper. `GetNextPassAndDecideUsers` likewise keeps its query, its parameters and its throwing behaviour. It just returns the helper's result. The test expectation of a single M001 entry with its name from `GetPayableUsers` is unaffected.

Next comes duplicate handling in the new single-table queries. The merged query gets de-duplication for free from UNION. A lone SELECT does not, so if the left join ever produced two identical payCode and payName rows, the new methods would throw where the merged one would not. I will write each new query as SELECT DISTINCT over payCode and payName. Identical rows then collapse exactly as the UNION collapses them. The only remaining failure is a payCode joined to two different names, which throws just as the merged method does. This keeps the three level-user lookups consistent with each other.

The unqualified `FormID` and `LevelID` in the WHERE clauses follow the existing query. They resolve against the level-user table, since `basPayName` is probably keyed only by payCode and has no such columns. I will keep that style rather than qualify them, so the new queries read the same as the halves of the UNION they mirror. Parameters go through `DBParam` as elsewhere, so the LevelID is compared the same way `GetNextLevelID` and its neighbours compare it.

Missing names behave as before. A payCode with no `basPayName` row comes back with a DBNull payName, and `ToString()` turns that into an empty string. So the key exists with an empty name, which is what the merged method's summary already promises. An unknown form or level gives an empty dictionary, never null, because the helper always creates one.

With the example level above, the pass lookup gives M001 and M002 and the decide lookup gives M003. The merged call still gives all three. If M001 is in both tables, it appears in both new results and once in the merged result. That is the distinction callers are missing today.

I considered a single method taking a role flag, or an enum choosing pass, decide or both. The file has no enums or option types of its own, and every existing lookup is a plainly named static method with string parameters. Two named methods fit better and read clearly at the call site. A flag would also tempt me to route the merged call through the same code, which would risk its UNION semantics.

Nothing else in the class depends on these lists. The level navigation methods only touch `sfwLevel`, and the FormPara and FilterPara constants are untouched. No stored format, table or query-string name changes. The class summary already describes the class as lookups over the sfw level tables, and that still covers the level user tables.

Tests should pin down four things on a level with known rows. The pass lookup returns only pass users with their names. The decide lookup returns only decide users. A payCode present in both tables appears in both results and still once in the merged result. A level with no users gives an empty dictionary for both. It would also be worth checking that a payCode without a `basPayName` row maps to an empty string. Finally, the existing `GetPayableUsers` expectation should still pass unchanged after the loop moves into the helper.

@@ -455,16 +455,9 @@
 
             DataTable dt = CtrlDB.ExecQuery(script);
 
-            Dictionary<string, string> PayableUsers = new Dictionary<string, string>();
-
-            foreach (DataRow dr in dt.Rows)
-            {
-                // GROUP BY collapses repeated payCode/payName pairs, but a payCode joined to two
-                // different names still yields two rows and makes Add throw.
-                PayableUsers.Add(dr["payCode"].ToString(), dr["payName"].ToString());
-            }
-
-            return PayableUsers;
+            // GROUP BY collapses repeated payCode/payName pairs, but a payCode joined to two
+            // different names still yields two rows and makes the dictionary build throw.
+            return ToPayCodeDictionary(dt);
         }
 
 
@@ -491,16 +484,66 @@
 
             DataTable dt = CtrlDB.ExecQuery(script, param);
 
-            Dictionary<string, string> PayableUsers = new Dictionary<string, string>();
+            // The dictionary build throws ArgumentException if one payCode comes back in two rows,
+            // for example with two different payName values.
+            return ToPayCodeDictionary(dt);
+        }
+
+
+        /// <summary>
+        /// Lists only the users who can pass the form on at the given level, keyed by payCode. A
+        /// payCode without a basPayName row maps to an empty name.
+        /// </summary>
+        public static Dictionary<string, string> GetLevelPassUsers(string FormID, string LevelID)
+        {
+            SQLScript script = new SQLScript();
+            // DISTINCT drops repeated rows the same way the UNION in GetNextPassAndDecideUsers does.
+            script.SQL = "SELECT DISTINCT PU.payCode, PN.payName FROM sfwLevelPassUsers PU LEFT JOIN basPayName PN ON PU.payCode = PN.payCode";
+            script.SQL = "WHERE FormID = @FormID";
+            script.SQL = "AND LevelID = @LevelID";
+
+            DBParam param = new DBParam();
+            param.Add("@FormID", FormID);
+            param.Add("@LevelID", LevelID);
+
+            return ToPayCodeDictionary(CtrlDB.ExecQuery(script, param));
+        }
+
+
+        /// <summary>
+        /// Lists only the users who can decide the form at the given level, keyed by payCode. A
+        /// payCode without a basPayName row maps to an empty name.
+        /// </summary>
+        public static Dictionary<string, string> GetLevelDecideUsers(string FormID, string LevelID)
+        {
+            SQLScript script = new SQLScript();
+            // DISTINCT drops repeated rows the same way the UNION in GetNextPassAndDecideUsers does.
+            script.SQL = "SELECT DISTINCT DU.payCode, PN.payName FROM sfwLevelDecideUsers DU LEFT JOIN basPayName PN ON DU.payCode = PN.payCode";
+            script.SQL = "WHERE FormID = @FormID";
+            script.SQL = "AND LevelID = @LevelID";
+
+            DBParam param = new DBParam();
+            param.Add("@FormID", FormID);
+            param.Add("@LevelID", LevelID);
+
+            return ToPayCodeDictionary(CtrlDB.ExecQuery(script, param));
+        }
+
+
+        /// <summary>
+        /// Builds a payCode to payName dictionary from rows with payCode and payName columns.
+        /// </summary>
+        private static Dictionary<string, string> ToPayCodeDictionary(DataTable dt)
+        {
+            Dictionary<string, string> users = new Dictionary<string, string>();
 
             foreach (DataRow dr in dt.Rows)
             {
-                // Dictionary.Add throws ArgumentException if one payCode comes back in two rows,
-                // for example with two different payName values.
-                PayableUsers.Add(dr["payCode"].ToString(), dr["payName"].ToString());
+                // Dictionary.Add throws ArgumentException if one payCode comes back in two rows.
+                users.Add(dr["payCode"].ToString(), dr["payName"].ToString());
             }
 
-            return PayableUsers;
+            return users;
         }
     }
 }
